Opening the bulk trigger pop-in through ChangeTriggerSchedules asks the schedule and trigger services for the same records many times over. The cost grows with the selection: when the selected schedules use several triggers with the same frequency, each check on time or weekday can fetch every schedule and trigger again. Users who select many schedules wait for answers the server already had. Preparing the pop-in should need each selected schedule and each distinct trigger fetched only once, and the preselected frequency, begin time and ticked days must stay exactly as they are today.

The cause is in how ChangeTriggerSchedules builds its working sets. selectedSchedules, selectedTriggersIds and selectedTriggers are all deferred LINQ queries, and the last is chained on the other two. Nothing is stored, so every Count, First, All or Distinct on selectedTriggers starts again from SelectedScheduleIdsList, calls ScheduleService.GetById for the schedules and then ScheduleTriggerService.GetById for the distinct triggers. The existing comment even says so. These calls probably reach the database, or at least a data layer, so they are the expensive part of the action.

Take three schedules on triggers 5, 5 and 8, with one shared frequency and both triggers running every day. The count comparison walks everything once, the frequency check once, the time check once, and the seven day checks once each. That is ten walks of three schedule lookups and two trigger lookups, so 30 and 20 calls in these lines alone. With the results held in lists, the same selection costs three schedule lookups and two trigger lookups, and every check after that is served from memory.

The simple case gains too. Five schedules that all use trigger 5 give five schedule lookups and one trigger lookup for the count, then another schedule and trigger lookup for selectedTriggers.First(), and one more schedule lookup for each of the two selectedSchedules.First() calls. That makes eight and two today, and five and one once both sets are materialised. So I put ToList on the schedules and on the triggers. The id query can stay deferred, because building the trigger list is then the only thing that enumerates it.

A batch lookup that takes all ids at once would cut the calls further, but I don't know that either service offers one, and it would reach beyond this action. Remembering records between requests would raise the question of stale triggers on a page whose whole purpose is to change them. Lists that live only for the request avoid both problems and leave the two GetById calls as they are.

With the triggers in memory, the remaining work is small, but it can still be tidier. The frequency and time checks build a distinct set over every trigger only to learn whether there is more than one value. Comparing each trigger with the first answers the same question and stops at the first difference. Two null values count as equal under both forms, so the branch taken doesn't change.

The seven All calls become one loop that clears a day's flag as soon as a trigger doesn't run on it. This is the minor gain, and I don't want to oversell it: All stops at the first trigger lacking the day, while the loop always visits every trigger. It pays off when the triggers mostly agree, where seven full walks become one. If trigger 5 runs on Monday and Tuesday and trigger 8 on Monday only, both forms tick Monday and leave Tuesday unticked. The index layout stays the same, with Sunday at 0 and Monday to Saturday at 1 to 6.

The edge cases need to come out as before. With an empty selection the count is 0, the comparisons never run their lambda and so never index the empty list, and all seven flags stay true, which is what All returns for no elements. A missing schedule still fails when its ScheduleTriggerId is read, and a missing trigger among several still fails in the frequency check unless a differing frequency is found before it. I keep First in the Load call, since it works on a list just as well. One side benefit is that all the checks now judge the same loaded records, so a trigger changed halfway through can't give a mixed answer.

A test should count the calls on substituted services: for triggers 5, 5 and 8 with a shared frequency, exactly three schedule lookups and two trigger lookups while the pop-in is prepared. Beside that it should pin the resulting model: no selected frequency when frequencies differ, BeginHours at zero when only the times differ, and a day ticked only when every trigger has it. Sunday deserves a case of its own, because its index comes before Monday's.

@@ -364,16 +364,17 @@
                 CenteredElement = false
             };
 
-            // These LINQ queries are deferred. Each later Count, First, All or Select enumerates
-            // them again, which calls ScheduleService and ScheduleTriggerService again.
-            var selectedSchedules = model.SelectedScheduleIdsList.Select(s => ScheduleService.GetById(s));
+            // Both lists are loaded once here, with one ScheduleService call per selected id and
+            // one ScheduleTriggerService call per distinct trigger. The checks below read the
+            // lists and do not look the records up again.
+            var selectedSchedules = model.SelectedScheduleIdsList.Select(s => ScheduleService.GetById(s)).ToList();
             // Distinct counts a shared trigger once. For example, three schedules on triggers 5, 5
             // and 8 give two triggers.
             var selectedTriggersIds = selectedSchedules.Select(s => s.ScheduleTriggerId).Distinct();
-            var selectedTriggers = selectedTriggersIds.Select(t => ScheduleTriggerService.GetById(t));
+            var selectedTriggers = selectedTriggersIds.Select(t => ScheduleTriggerService.GetById(t)).ToList();
             // With exactly one distinct trigger, the pop-in is loaded from that trigger and the
             // first schedule, in UTC.
-            if (selectedTriggers.Count() == 1)
+            if (selectedTriggers.Count == 1)
             {
                 model.Load(selectedTriggers.First(), selectedSchedules.First(), TimeZoneInfo.Utc.Id);
             }
@@ -386,7 +387,9 @@
                 model.LoadDayOfTheWeek();
 
                 //load frequency
-                if (selectedTriggers.Select(t => t.ScheduleFrequencyId).Distinct().Count() > 1)
+                // Comparing with the first trigger is enough, and the search ends at the first
+                // trigger that differs.
+                if (selectedTriggers.Any(t => t.ScheduleFrequencyId != selectedTriggers[0].ScheduleFrequencyId))
                 {
                     // Triggers with different frequencies leave no frequency selected and switch
                     // off automatic frequency binding. In that case the days are left as
@@ -396,22 +399,31 @@
                 }
                 else
                 {
-                    if (selectedTriggers.Select(t => t.ScheduleTime).Distinct().Count() > 1)
+                    if (selectedTriggers.Any(t => t.ScheduleTime != selectedTriggers[0].ScheduleTime))
                     {
                         // Differing schedule times reset BeginHours to a zero TimeSpan, that is
                         // midnight.
                         model.BeginHours = new TimeSpan();
                     }
                     // A day is ticked only when every trigger runs on it, so Monday set on one of
-                    // two triggers stays unticked. In DaysOfWeek, index 0 is Sunday and indexes 1
-                    // to 6 are Monday to Saturday.
-                    model.DaysOfWeek.ElementAt(1).Selected = selectedTriggers.All(t => t.Monday);
-                    model.DaysOfWeek.ElementAt(2).Selected = selectedTriggers.All(t => t.Tuesday);
-                    model.DaysOfWeek.ElementAt(3).Selected = selectedTriggers.All(t => t.Wednesday);
-                    model.DaysOfWeek.ElementAt(4).Selected = selectedTriggers.All(t => t.Thursday);
-                    model.DaysOfWeek.ElementAt(5).Selected = selectedTriggers.All(t => t.Friday);
-                    model.DaysOfWeek.ElementAt(6).Selected = selectedTriggers.All(t => t.Saturday);
-                    model.DaysOfWeek.ElementAt(0).Selected = selectedTriggers.All(t => t.Sunday);
+                    // two triggers stays unticked. One walk over the triggers settles all seven
+                    // days. In sharedDays and DaysOfWeek, index 0 is Sunday and indexes 1 to 6 are
+                    // Monday to Saturday.
+                    bool[] sharedDays = { true, true, true, true, true, true, true };
+                    foreach (var selectedTrigger in selectedTriggers)
+                    {
+                        sharedDays[0] &= selectedTrigger.Sunday;
+                        sharedDays[1] &= selectedTrigger.Monday;
+                        sharedDays[2] &= selectedTrigger.Tuesday;
+                        sharedDays[3] &= selectedTrigger.Wednesday;
+                        sharedDays[4] &= selectedTrigger.Thursday;
+                        sharedDays[5] &= selectedTrigger.Friday;
+                        sharedDays[6] &= selectedTrigger.Saturday;
+                    }
+                    for (int day = 0; day < sharedDays.Length; day++)
+                    {
+                        model.DaysOfWeek.ElementAt(day).Selected = sharedDays[day];
+                    }
 
                 }
             }
